The head label in the lobby is placed above its unit once and then forgotten. If the unit moves, the label stays hanging where the unit used to stand, and if the unit is destroyed, the label remains in the scene with nothing beneath it. An instantiated prefab that lacks the label component is also left behind. A label should stay one world unit above its unit for as long as the unit exists, and disappear with it. Units that stand still must look as they do now, and callers should not need to change anything.

The last thing the label's creation does is read unit.transform.position, raise y by one and write the result to go.transform.position. That is a single copy of a position at a single moment. The component has no field for the unit, and the header comment says outright that no reference to the new object is kept or returned. From then on, nothing in this class connects the label to the thing it describes.

Two inputs make this concrete. A unit at (2, 0, 3) gets a label at (2, 1, 3), which is right. If that unit then walks to (5, 0, 3), the present lines leave the label at (2, 1, 3), three units to the side. If the unit is destroyed instead, the label still sits at (2, 1, 3), showing the level and name of something that is gone. With the new lines the first case ends at (5, 1, 3) and the second ends with the label destroyed.

The caller cannot repair this easily, because the header confirms that it never receives the label. It would have to search the scene for the right object. Returning the component would make a repair possible, but every caller would then have to do the bookkeeping. The label is the one object that always needs the link, so I want it to hold the reference to its unit and look after itself.

The obvious alternative is to parent the label to the unit. Following and destruction would then come for free, but the label would also inherit the unit's rotation and scale. A unit that turns would turn its text, and a unit scaled to 2 would double the size of a label whose local scale is set to one here. The comment beside the scale reset also states that the parent is never changed, and the prefab probably relies on its place in the hierarchy for drawing. I therefore keep the parent alone and follow by world position.

Following belongs in LateUpdate. Anything that moves the unit in an Update has already run by then, so the label reads the final position for that frame and does not trail by a frame. The calculation itself stays what it is now: the unit's world position with y raised by one. I move it into a small method, PlaceAboveUnit, that both the creation and LateUpdate use, so the first placement and the later ones cannot drift apart. The creation still calls it directly, which means the label is in the right spot immediately and does not have to wait for the first LateUpdate.

For the end of the unit's life I rely on Unity's own null comparison, which is true for a destroyed object as well as for a missing one. When LateUpdate finds that m_Unit compares equal to null, it destroys the label's game object and returns before touching the transform. The order matters, since reading the transform of a destroyed unit would throw. Destruction in Unity is deferred, so the label may outlast its unit by about a frame, which is acceptable for a lobby caption.

A null unit alone is not enough of a signal, though. The component could sit on an object that was placed in a scene by hand and never went through the creation method, and such an object would have no unit from the start. Destroying it on its first frame would be a new and surprising behaviour. I add a flag, m_HasUnit, that is set together with the unit, and LateUpdate does nothing while it is false. Only labels that were given a unit can lose one.

I set both fields straight after the scale reset, before the icons and the text are dealt with. If one of those later steps throws, the half-built label at least knows its unit, follows it and goes away with it. If the unit passed in is itself null, the placement still throws as it does today when the transform is read, so that mistake is not hidden. The difference is that the label no longer lingers afterwards, because the next LateUpdate sees a missing unit and removes it.

The branch for a missing component has the same fault in another form. Today it logs and returns, and the comment there admits that the instantiated object stays in the scene. Without the component nothing can ever place that object or remove it along with the unit, so it is an orphan from birth. Destroying it there closes the gap, and the log call and the return stay as they are.

One thing I deliberately leave alone is a unit that is switched off rather than destroyed. Its label keeps showing, just as it does now. Hiding it properly would mean remembering which icons were on, and the label could not simply deactivate its own object, because LateUpdate would then stop running and it could never come back. That is a separate question, and I do not want to settle it as a side effect.

There is one point to check in the prefab. The component has a UIAnchor field, and if an anchor or a tween on the root object moves it after creation, the per-frame placement will now compete with it. It is probably harmless, since an anchor acting on the root would already override the position written at creation, but it deserves a look. The cost of the new work is one position read and one write per label per frame, which is negligible for the handful of units a lobby probably holds.

A play mode test should pin down four things. A label made for a unit at (2, 0, 3) is at (2, 1, 3) at once, and still there some frames later if the unit has not moved. After the unit moves to (5, 0, 3), the label is at (5, 1, 3) by the end of the next frame. After the unit is destroyed, the label is gone within a couple of frames. Finally, a component that was never given a unit survives several frames untouched. The header comment also needs new wording, because it currently describes a placement that happens once and a link that does not exist.

@@ -3,8 +3,9 @@
  * and switches on one grade icon per grade step, from one for Normal to six for Legend. It lays
  * them out along x around zero and moves only their x positions. It then writes a colored level
  * prefix plus the given text into the label, with "Lv.MAX" once CUnitInfo.CheckLvMax reports the
- * level as capped. Finally it places the object one unit above the unit's world position; no
- * reference to it is kept or returned.
+ * level as capped. Finally it places the object one unit above the unit's world position. The
+ * label remembers its unit, follows it every frame and destroys itself once the unit is gone; no
+ * reference to the label is returned.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 	public GameObject m_Grade_5;	
 	public UILabel m_Label;
 	public UIAnchor m_Anchor;
+	
+	/// <summary>
+	/// Height of the label above the unit's position, in world units.
+	/// </summary>
+	private const float UNIT_OFFSET_Y = 1f;
+	
+	/// <summary>
+	/// The unit this label belongs to. It compares equal to null once the unit is destroyed.
+	/// </summary>
+	private GameObject m_Unit;
+	
+	/// <summary>
+	/// True once Create has handed over a unit. It tells a label whose unit is gone from one that
+	/// never had a unit.
+	/// </summary>
+	private bool m_HasUnit = false;
 	#endregion
 	
 	#region Static Method
@@ -30,16 +47,21 @@
 		GameObject go = ResourceMgr.Instantiate("UI", "HeadInfo_Lobby", eLoadType.AssetBundle);
 		
 		CpUI_HeadInfo_Lobby _This = go.GetComponent<CpUI_HeadInfo_Lobby>();
-		// A prefab without this component leaves the instantiated object in the scene and returns
-		// after logging.
+		// Without this component nothing could tie the object to the unit, so it is destroyed
+		// instead of being left in the scene. The call then returns after logging.
 		if (_This == null)
 		{
+			Destroy(go);
 			CpDebug.Log("CpUI_HeadInfo_Lobby 없음 Prefabs/UI/CpUI_HeadInfo_Lobby");
 			return;
 		}
 		
 		// Scale is reset before layout; the parent is never changed here.
 		go.transform.localScale = new Vector3(1,1,1);
+		
+		// Set before the layout, so that even a label that fails halfway goes away with its unit.
+		_This.m_Unit = unit;
+		_This.m_HasUnit = true;
 		
 		// Icons step 30 units apart, centred on 0: one icon sits at 0, two at ±15, three at -30,
 		// 0, 30. A grade with no case leaves every icon as the prefab had it.
@@ -167,11 +189,45 @@
 			Utility.SetTextWithFont(_This.m_Label, "[febb2b]Lv " + nLevel.ToString() + " [ffffff]" + strLabel, true, true);
 		
 		
-		// Only y is raised, by one world unit, so the label floats straight above the unit; x and
-		// z follow the unit exactly.
-		Vector3 vPos = unit.transform.position;
-		vPos.y += 1;
-		go.transform.position = vPos;
+		// Placed right away, so the label is correct before its first LateUpdate.
+		_This.PlaceAboveUnit();
 	}
 	#endregion
+	
+	#region Unity Method
+	/// <summary>
+	/// Keeps the label with its unit. LateUpdate is used so that a unit moved in any Update has
+	/// already reached its position for this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// A label that did not come from Create has no unit to follow and is left alone.
+		if (!m_HasUnit)
+			return;
+		
+		// The unit was destroyed, so its label has nothing left to describe.
+		if (m_Unit == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		PlaceAboveUnit();
+	}
+	#endregion
+	
+	#region Private Method
+	/// <summary>
+	/// Moves the label to its place above the unit. The position is set in world space, so the
+	/// unit's rotation and scale have no effect on the label.
+	/// </summary>
+	private void PlaceAboveUnit()
+	{
+		// Only y is raised, so the label floats straight above the unit; x and z follow the unit
+		// exactly.
+		Vector3 vPos = m_Unit.transform.position;
+		vPos.y += UNIT_OFFSET_Y;
+		transform.position = vPos;
+	}
+	#endregion
 }
